Loading a triangle mesh from managed arrays is written out twice, once for Vector3 vertices and once for Vector4 vertices. Buffer creation, cleanup and the index-to-triangle count all appear in both, so a later fix could easily reach only one. Keep that upload logic in a single place, with both ways of calling Update accepting the same arguments and producing the same mesh as today.

The two managed-array versions of Update differ only in where their Vector4 data comes from. The Vector3 one builds vertices4_flat with w set to 1.0f and the other takes its vertices as given. From there both do the same thing: create a vertex host buffer limited to vertexCount, create an index host buffer limited to indexCount, and call the buffer-based Update with indexCount / 3. The duplication matters because that sequence holds decisions that must stay in step, namely the buffer lifetimes and the rounding of the triangle count. Only the Vector3 copy explains the rounding, so someone reading the Vector4 one has to work it out again.

Once vertices4_flat exists, the Vector3 version holds exactly what the Vector4 version accepts, so I let it pass that array on with the same indices, counts and bounds. A private helper shared by both would also work, but its body would be identical to the Vector4 overload, which would leave an extra method with nothing of its own. The call binds to the right overload because vertices4_flat is declared as Vector4[]. It cannot loop back into the Vector3 version, and an array is not one of the host buffers that the buffer-based Update receives.

With one upload body left, I also put its two using statements one above the other over a single block. The lifetimes do not change: the vertex buffer is created first, the index buffer second, and they are released in reverse order after the inner Update returns or throws. If creating the index buffer fails, the vertex buffer is still released. The comment about leftover indices moves to the surviving division, where it now covers both kinds of vertex input.

Take 24 Vector3 vertices with an indexCount of 36. Today the Vector3 version converts them, fills its own two buffers with 24 vertices and 36 indices, and passes 12 triangles on. Afterwards it converts them in the same way, and the Vector4 version fills the two buffers with the same counts and passes the same 12. With an indexCount of 38, both the present and the new code pass 12 triangles, since 38 / 3 truncates, although all 38 indices are still copied into the index buffer. The conversion still runs over the whole vertices array even when vertexCount is smaller. I leave that alone, because trimming it early could alter what happens when the count exceeds the array length.

Callers should notice nothing. The Flex colliders call Update with positions, indices, two counts and the bounds' Minimum and Maximum, and that shape of call still compiles and resolves as before. A test needs a working native Flex library, so it probably belongs with whatever integration checks exist. It should load the same mesh once as Vector3 and once as Vector4 with w equal to 1, then confirm that both report the same Bounds. A second case with an index count that is not a multiple of three would pin down the truncation for both inputs.

@@ -51,15 +51,7 @@
             // Every vertex gets w = 1 to match the Vector4 layout, but only the first vertexCount
             // are copied into the buffer.
             Vector4[] vertices4_flat = vertices.Select(v => new Vector4(v, 1.0f)).ToArray();
-            using (var vertexBuffer = FlexHostBuffer.CreateWithInitialData<Vector4>(this.library, vertices4_flat, vertexCount))
-            {
-                using (var indexBuffer = FlexHostBuffer.CreateWithInitialData<int>(this.library, indices, indexCount))
-                {
-                    // Integer division gives the triangle count, so 36 indices make 12 triangles
-                    // and any leftover indices are ignored.
-                    this.Update(vertexBuffer, indexBuffer, vertexCount, indexCount / 3, lowerBounds, upperBounds);
-                }
-            }
+            this.Update(vertices4_flat, indices, vertexCount, indexCount, lowerBounds, upperBounds);
         }
         
         /// <summary>
@@ -67,12 +59,13 @@
         /// </summary>
         public void Update(Vector4[] vertices, int[] indices, int vertexCount, int indexCount, Vector3 lowerBounds, Vector3 upperBounds)
         {
+            // Vector3 vertices are uploaded through here as well, once they have been widened.
             using (var vertexBuffer = FlexHostBuffer.CreateWithInitialData<Vector4>(this.library, vertices, vertexCount))
+            using (var indexBuffer = FlexHostBuffer.CreateWithInitialData<int>(this.library, indices, indexCount))
             {
-                using (var indexBuffer = FlexHostBuffer.CreateWithInitialData<int>(this.library, indices, indexCount))
-                {
-                    this.Update(vertexBuffer, indexBuffer, vertexCount, indexCount / 3, lowerBounds, upperBounds);
-                }
+                // Integer division gives the triangle count, so 36 indices make 12 triangles
+                // and any leftover indices are ignored.
+                this.Update(vertexBuffer, indexBuffer, vertexCount, indexCount / 3, lowerBounds, upperBounds);
             }
         }
 
